Deleting workflows from the workspace tree breaks when the selection holds anything besides workflow nodes. If one non-workflow node is selected, the command fails before any prompt appears. If workflows are selected together with other nodes, the prompt counts every node. The deletion then stops partway through and writes a stack trace. With nothing selected, the user is still asked to confirm deleting 0 items.

The command should act only on the selected workflows. The prompt should name or count just those workflows, and every one of them should be removed. When no workflow is selected, the command should do nothing.

The command reads `workspaceControl.WorkspaceTree.SelectedNodes`, which is a `TreeNode[]`. It treats every entry as a `WorkspaceTreeNodeWorkflowName` in two places. The prompt either casts the single node with `as` and reads `WorkflowName`, or formats `workflowNodes.Length` into the multi-item text. The removal loop then declares its iteration variable as `WorkspaceTreeNodeWorkflowName`, so C# inserts an explicit cast for each element.

The workspace tree allows multi-selection across node kinds, so these assumptions do not hold. The cause is that nothing narrows the selection to the node type the command works on.

Here is what that does today in a few cases. If one non-workflow node is selected, `as` yields null and reading `WorkflowName` throws a NullReferenceException before the message box appears. The user only gets a stack trace in the output.

If two workflows and one other node are selected, the prompt is the multi-item text formatted with 3. After OK, the loop removes workflows until it reaches the other node, then throws InvalidCastException. Depending on the order, some workflows are gone and others remain, and a stack trace is written.

If nothing is selected, the prompt is formatted with 0. OK then does nothing.

I want to filter the selection once, up front, into a `List<WorkspaceTreeNodeWorkflowName>`, using `as` and a null check on each selected node. The prompt and the removal then both use that list. `System.Collections.Generic` is already imported, so no new using is needed.

If the list is empty, the command returns before showing the message box. There is nothing to confirm and nothing to remove. This also replaces the current zero-count prompt, which a user can only click past.

I considered catching InvalidCastException inside the loop and continuing. That would still leave the prompt counting foreign nodes and the single-node path throwing. Filtering first fixes all three at their shared cause. It also keeps the one count the user confirms equal to the number of workflows actually removed.

The existing try/catch stays as it is for genuine failures, such as an error from `workspace.Workflows.Remove`.

With the new lines, the cases change like this. Two workflows plus one other node give the multi-item text formatted with 2, and OK removes both workflows. One non-workflow node alone gives no prompt and no output. Exactly one workflow plus any number of other nodes now takes the single-name branch, because the condition tests the filtered count. The prompt then shows that workflow's `WorkflowName`, where today it showed a count.

A selection of only workflows behaves exactly as before: the same text, the same count, and the same removals in the same order. The list keeps the order of `SelectedNodes`.

Several things have to change together. The `SelectedNodes` array gets its own name, `selectedNodes`, so that `workflowNodes` can become the filtered list. The prompt switches from `Length` to `Count` and indexes the list directly, with no cast. The removal loop keeps its declaration unchanged, but now iterates an already typed list, so no cast happens there.

Two comments become false and need rewriting. One says any count including zero shows the count. The other says the loop casts each node. I name the filtering loop's local `candidate` so it does not read as a second `workflowNode` alongside the loop variable below.

A test should pin down four things. A mixed selection of workflow and other nodes deletes exactly the workflows and reports their count in the prompt. A selection with no workflow shows no message box and removes nothing. One workflow plus other nodes uses the single-name text. A pure workflow selection produces the same prompt and removals as before.

@@ -28,18 +28,34 @@
             try
             {
                 SuperMap.UI.WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.WorkspaceManagerWrap.GetWorkspaceManager();
-                System.Windows.Forms.TreeNode[] workflowNodes = workspaceControl.WorkspaceTree.SelectedNodes;
+                System.Windows.Forms.TreeNode[] selectedNodes = workspaceControl.WorkspaceTree.SelectedNodes;
+                // Only workflow-name nodes take part; other node types selected alongside them are
+                // left out of both the prompt and the removal.
+                List<SuperMap.Desktop.UI.WorkspaceTreeNodeWorkflowName> workflowNodes = new List<SuperMap.Desktop.UI.WorkspaceTreeNodeWorkflowName>();
+                foreach (System.Windows.Forms.TreeNode selectedNode in selectedNodes)
+                {
+                    SuperMap.Desktop.UI.WorkspaceTreeNodeWorkflowName candidate = selectedNode as SuperMap.Desktop.UI.WorkspaceTreeNodeWorkflowName;
+                    if (candidate != null)
+                    {
+                        workflowNodes.Add(candidate);
+                    }
+                }
+                // With no workflow among the selected nodes there is nothing to confirm or delete.
+                if (workflowNodes.Count == 0)
+                {
+                    return;
+                }
                 string message = SuperMap.Desktop.UI.Properties.ControlsResources.String_Message_WorkflowDelete_Confirm;
-                // Exactly one selected node puts its workflow name in the prompt; any other count,
-                // zero included, shows the count instead, so three selected nodes give the
-                // multi-item text formatted with 3.
-                if (workflowNodes.Length == 1)
+                // Exactly one selected workflow puts its name in the prompt; two or more show the
+                // count of selected workflows instead, so three workflow nodes selected together
+                // with one other node give the multi-item text formatted with 3.
+                if (workflowNodes.Count == 1)
                 {
-                    message = message + "\r\n" + String.Format(SuperMap.Desktop.UI.Properties.ControlsResources.String_Message_WorkflowDelete_One, (workflowNodes[0] as SuperMap.Desktop.UI.WorkspaceTreeNodeWorkflowName).WorkflowName);
+                    message = message + "\r\n" + String.Format(SuperMap.Desktop.UI.Properties.ControlsResources.String_Message_WorkflowDelete_One, workflowNodes[0].WorkflowName);
                 }
                 else
                 {
-                    message = message + "\r\n" + String.Format(SuperMap.Desktop.UI.Properties.ControlsResources.String_Message_WorkflowDelete_Mulit, workflowNodes.Length);
+                    message = message + "\r\n" + String.Format(SuperMap.Desktop.UI.Properties.ControlsResources.String_Message_WorkflowDelete_Mulit, workflowNodes.Count);
                 }
                 if (Application.ActiveApplication.MessageBox.Show(message,
                     GlobalParameters.DesktopTitle,
@@ -47,8 +63,8 @@
                     MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     DesktopWorkspace workspace = Application.ActiveApplication.Workspace as DesktopWorkspace;
-                    // The foreach casts each node to the workflow-name node type, and removal uses
-                    // the node's WorkflowName rather than its text.
+                    // Only the filtered workflow-name nodes are visited, in selection order, and
+                    // removal uses the node's WorkflowName rather than its text.
                     foreach (SuperMap.Desktop.UI.WorkspaceTreeNodeWorkflowName workflowNode in workflowNodes)
                     {
                         workspace.Workflows.Remove(workflowNode.WorkflowName);
